When an additional field definition arrives with a missing or unrecognised data type, building it fails with a generic parsing error that never says which definition is at fault. The failure should remain an argument error, but identify the definition by name and id and show the rejected value.

`BuildDomainObject` converts the transport `DataType` string with a bare `Enum.Parse` call. When the string is null or names no member, the exception comes straight from the framework and speaks only about the value. The definition's `Name` is already at hand, copied two statements earlier, yet it never reaches the error. Definitions are probably often built many at a time, and then such a message gives no clue about which one to correct.

I considered falling back to some default data type, but that would hand back a definition with a wrong type and hide bad data. Failing is right; only the explanation is lacking. So I move the parse into a small private helper that takes the whole transport object, catches `ArgumentException`, and throws a new `ArgumentException` carrying the name, id and rejected value, with the framework's exception kept as the inner one. `ContactAdditionalFieldDefinitionBuilder` calls the base `BuildDomainObject` and casts its result, so it gains the better message with no work of its own.

Take a definition named "Region" with a null id and the data type "Strng", assuming no member has that name. Today the caller gets an `ArgumentException` about "Strng" with no mention of "Region". Afterwards the message reads: Additional field definition 'Region' (id '') has a missing or unrecognised data type 'Strng'. A valid name in any casing still parses to the same member, because the ignore-case argument stays true.

A null data type needs care. `Enum.Parse` throws `ArgumentNullException`, which derives from `ArgumentException`, so the same catch handles it, and the message shows an empty value. The outer type becomes plain `ArgumentException`, which matters only to code that catches the narrower type; that still has to be checked among callers. A number too large for the enum raises `OverflowException`, which passes through as before. Tests should pin down the null and misspelled cases, including message and inner exception, plus one valid name in odd casing.

@@ -56,9 +56,7 @@
             }
             additionalFieldDefinition.Name = additionalFieldDefinitionData.Name;
             additionalFieldDefinition.Description = additionalFieldDefinitionData.Description;
-            // Enum.Parse is called with ignoreCase true, so any casing of a member name matches; a
-            // null or unrecognised name makes it throw.
-            additionalFieldDefinition.DataType = (DataType)Enum.Parse(typeof(DataType), additionalFieldDefinitionData.DataType, true);
+            additionalFieldDefinition.DataType = ParseDataType(additionalFieldDefinitionData);
             // Nullable flags become false when the transport leaves them null. IsMultiValueUnique
             // and IsSystem are copied as they are, with no defaulting.
             additionalFieldDefinition.IsActive = additionalFieldDefinitionData.IsActive.GetValueOrDefault();
@@ -173,6 +171,27 @@
 
         #endregion
 
+        #region Data Type Methods
+
+        /// <summary>
+        /// Parses the data type name in any casing. A null or unrecognised name throws an
+        /// ArgumentException that identifies the field definition.
+        /// </summary>
+        private static DataType ParseDataType(AdditionalFieldDefinitionData additionalFieldDefinitionData)
+        {
+            try
+            {
+                return (DataType)Enum.Parse(typeof(DataType), additionalFieldDefinitionData.DataType, true);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(string.Format("Additional field definition '{0}' (id '{1}') has a missing or unrecognised data type '{2}'.",
+                    additionalFieldDefinitionData.Name, additionalFieldDefinitionData.Id, additionalFieldDefinitionData.DataType), ex);
+            }
+        }
+
+        #endregion
+
         #region Create Constraint Methods
 
         /// <summary>
